The picker shows every row it was given and offers no way to narrow them. With many open tables, a long staff list or a big group of selling options, the person at the till has to scroll and read to find one name. We want to type part of a name, as soon as the dialog opens, and see only the rows that fit, in all four pickers. Options already ticked must stay in view and still be returned, and OK must never return a row that is out of sight. Picking without typing stays as it is.

The dialog is one list that fills the window from 16 down to 416, and `add` puts each row straight into `mList.Items`. That collection is the only record of the rows. Whatever the constructor loads is what the user scrolls through, and nothing in the class can take a row out of view and bring it back later. The only help with a long list is whatever the platform list does by itself with typed letters, and that only jumps to a row whose text starts that way.

This hurts most where names share a beginning. If the open tables are "Bar 1", "Bar 12" and "Terrace 2", typing "bar" in the list today can at best move to the first bar table, and typing "12" finds nothing because no name starts with it. With three rows nobody minds. With sixty it means scrolling while a guest waits, and it makes the wrong row easier to hit.

So I want a text box above the list, and a full set of rows kept apart from the rows on display. `add` stores each item in `mRows` as well as in the list, and everything shown afterwards is chosen from `mRows`. Because `add` still fills the list too, the constructor step that marks `pSelectedID` works on the same items as before, and a dialog in which nobody types opens with the same rows in the same order.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. With the tables above, "bar" leaves "Bar 1" and "Bar 12", and "bar 2" leaves only "Bar 12", since "Terrace 2" lacks the first word. An empty box, or one with only spaces, gives no words, and every row then passes. I leave the price column out: typing a digit to find a name should not bring up options that merely cost that much.

The delicate part is the checkbox list, because `ok` reads `mList.CheckedItems`. If a ticked row could be filtered away, its id would silently go missing from `SelectedIDs`. I could let `ok` read the ticks from the full set instead, but then the user would confirm options that are out of sight. I prefer to keep ticked rows on display whatever is typed. `ok` can then go on reading the list as it does now, and the screen always shows exactly what will be returned.

As an example, take options "Extra cheese", "Extra onion" and "No onion" with ids 11, 12 and 13. Today the user ticks the first, scrolls, ticks the third and gets 11 and 13. With the filter, the user ticks "Extra cheese" and types "onion": all three rows remain, the first because it is ticked and the others because they match. Ticking "No onion" and pressing OK gives 11 and 13 again, in the same order, because the rows are always put back in the order of `mRows`.

In the single-pick lists a selection is only a highlight, so there I go the other way: a selected row that no longer matches leaves the list and loses its selection. Keeping it would clutter the result with a row the user is clearly searching past. If the staff picker opens on the current person and someone types another name, the old choice must not come back from behind the filter. The caller that changes the staff member on a table already returns when `SelectedIDs` is empty, so an OK with nothing selected is harmless there.

When typing leaves exactly one row in a single-pick list, I select it. `AcceptButton` is the OK button, so "bar 2" followed by Enter confirms "Bar 12" without touching the mouse. I considered selecting the top match whenever nothing is selected, but with two or more candidates that would let a quick Enter combine the wrong tables. Pressing OK with several rows and none selected therefore still closes with an empty list, as it does now. Some callers take `SelectedIDs[0]`, and whether each of them tests the count first still has to be checked, but that case is already reachable today and the filter does not create it.

Focus needs some care. The list is created before the text box, so it should keep the first place in the tab order and receive focus on opening, and the arrow keys go on working there. Asking people to click the box first would waste most of the gain, so a printable character typed in the list moves to the box and is added to its text. This replaces the platform's jump to a starting letter, which is the one keyboard habit that changes. Space is excluded because in the checkbox list it ticks the current row. The Down key in the box goes back to the list, on the selected row or else the first one.

Once focus can sit in the box, the highlight matters more. By default the platform list may hide its selection when it loses focus, and the automatic pick of a sole match would then be invisible just when Enter is about to confirm it. I set `HideSelection` to false so that the highlighted row stays marked.

Rebuilding the list clears it, so ticks and selection have to be collected first and then set explicitly on every row that returns. I would rather not depend on what an item remembers of its state while it belongs to no list. Setting both the true and the false case also makes sure that a row hidden while selected comes back unselected. The rebuild runs between `BeginUpdate` and `EndUpdate` so that typing does not flicker, and the first selected row is scrolled into view.

For space, the box takes the top of the old list area. The list moves down to 54 and shrinks to 362 high, so its bottom edge stays at 416 and the buttons at 430 do not move. I give all four pickers the box: a short list of rooms hardly needs it, but one layout is easier to learn, and a room's row carries its reservation id in the name, so that number can be typed as well. The constructor's parameters and the public properties stay the same, so callers need no change.

Tests should pin down the rules rather than the layout: ticked options survive any text and come back in the original order; a selected row that stops matching is not returned by OK; a sole match in a single-pick list is returned, while a sole match in the checkbox list is not ticked; text that matches nothing leaves an empty list; and clearing the text restores every row in order. It is also worth trying by hand that the first letter typed in a freshly opened dialog reaches the box once and is not doubled.

@@ -4,7 +4,11 @@
  * users. Only the selling-options list has checkboxes, so ok reads the checked rows there and the
  * selected rows everywhere else. Skip and Skip All close with Cancel and leave SelectedIDs empty,
  * each setting a flag the caller checks to decide what to skip next.
+ * The box above the list narrows it to the names holding every word typed. All rows are kept in
+ * mRows and the list shows a part of them; ticked rows are always part of it, so what ok returns is
+ * what the user sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Picks from a list: a product's selling options of one group (several may be ticked; Skip leaves the
     /// product's other groups, Skip All the remaining products'), the rooms of a table, the other open tables,
-    /// or the staff. SelectedIDs holds the ids picked, none when closed.
+    /// or the staff. Typing part of a name narrows the list. SelectedIDs holds the ids picked, none when
+    /// closed.
     /// </summary>
     public class SuhSellingOptions : PosDialog
     {
@@ -27,6 +32,9 @@
 
         private readonly ListView mList;
         private readonly FormType mFormType;
+        private readonly TextBox mFilter;
+        // Every row of the picker in its original order, whether the filter shows it or not.
+        private readonly List<ListViewItem> mRows = new List<ListViewItem>();
 
         public List<int> SelectedIDs { get; private set; }
         public List<SdlModifierRules> ModifierRules { get; set; }
@@ -47,8 +55,14 @@
             PrevSelected = pPrevSelected;
             // Checkboxes are turned on only for selling options, which is what lets several
             // options be picked at once.
-            mList = addList("listViewOptions", 16, 16, 468, 400, pFormType == FormType.SellingOptions, "Name:330", "Price:110");
+            mList = addList("listViewOptions", 16, 54, 468, 362, pFormType == FormType.SellingOptions, "Name:330", "Price:110");
             mList.Font = new System.Drawing.Font("Arial", 14F);
+            // The selected row stays marked while the user types in the filter.
+            mList.HideSelection = false;
+            // Added after the list, so that the list still has the focus when the dialog opens.
+            Controls.Add(new Label { Name = "labelFilter", Text = "Find", Left = 16, Top = 19, Width = 60, Height = 28, Font = mList.Font });
+            mFilter = new TextBox { Name = "textBoxFilter", Left = 80, Top = 16, Width = 404, Font = mList.Font };
+            Controls.Add(mFilter);
             switch (pFormType)
             {
                 case FormType.SellingOptions:
@@ -92,6 +106,26 @@
             // A double-click confirms only in single-pick lists, so it cannot end a multi-pick
             // early.
             mList.DoubleClick += (s, e) => { if (!mList.CheckBoxes) ok(); };
+            mFilter.TextChanged += (s, e) => applyFilter();
+            // Typing in the list continues in the filter. Space stays with the list, where it
+            // ticks a row.
+            mList.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar) || e.KeyChar == ' ') return;
+                e.Handled = true;
+                mFilter.Focus();
+                mFilter.AppendText(e.KeyChar.ToString());
+            };
+            // Down leaves the filter for the selected row, or the first one when none is selected.
+            mFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down || mList.Items.Count == 0) return;
+                e.Handled = true;
+                ListViewItem row = mList.SelectedItems.Count > 0 ? mList.SelectedItems[0] : mList.Items[0];
+                mList.Focus();
+                row.Selected = true;
+                row.Focused = true;
+            };
             AcceptButton = addButton("buttonOK", "OK", 248, 430, 115, 74, (s, e) => ok());
             CancelButton = addButton("buttonClose", "Close", 369, 430, 115, 74, DialogResult.Cancel);
         }
@@ -106,15 +140,53 @@
 
         private void add(int pID, string pName, string pPrice)
         {
-            mList.Items.Add(new ListViewItem(new[] { pName, pPrice }) { Tag = pID });
+            ListViewItem item = new ListViewItem(new[] { pName, pPrice }) { Tag = pID };
+            mRows.Add(item);
+            mList.Items.Add(item);
         }
 
         private void ok()
         {
+            // The filter never hides a ticked row, so the list holds every tick.
             IEnumerable<ListViewItem> picked = mList.CheckBoxes ? mList.CheckedItems.Cast<ListViewItem>() : mList.SelectedItems.Cast<ListViewItem>();
             // The ids come from each row's Tag, which add always sets to an int.
             SelectedIDs = picked.Select(i => (int)i.Tag).ToList();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the rows whose name holds every word typed, and the ticked ones, in their original order.
+        /// A selected row that no longer fits loses its selection; a sole match of a single-pick list is
+        /// selected, so that Enter confirms it.
+        /// </summary>
+        private void applyFilter()
+        {
+            string[] words = mFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both are read before the list is emptied and set again on the rows that return.
+            List<ListViewItem> ticked = mList.CheckedItems.Cast<ListViewItem>().ToList();
+            List<ListViewItem> selected = mList.SelectedItems.Cast<ListViewItem>().ToList();
+            ListViewItem[] shown = mRows.Where(i => ticked.Contains(i) || matches(i, words)).ToArray();
+            mList.BeginUpdate();
+            mList.Items.Clear();
+            mList.Items.AddRange(shown);
+            foreach (ListViewItem item in shown)
+            {
+                item.Selected = selected.Contains(item);
+                if (mList.CheckBoxes) item.Checked = ticked.Contains(item);
+            }
+            if (!mList.CheckBoxes && words.Length > 0 && shown.Length == 1)
+                shown[0].Selected = true;
+            if (mList.SelectedItems.Count > 0)
+                mList.SelectedItems[0].EnsureVisible();
+            mList.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the row's name holds all the words, in any order and any case. The price is not searched.
+        /// </summary>
+        private static bool matches(ListViewItem pItem, string[] pWords)
+        {
+            return pWords.All(w => pItem.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
